The contact info partial update model lets a screen bind to each item's success and failed flag, but not to the result as a whole. Whether everything attempted went through, only part of it did, or nothing did can only be worked out by calling two methods, and nothing announces when that answer changes. Please make the overall result available for binding, with full success, partial success and full failure told apart, and keep it current as item flags are set. The existing item flags and the two existing methods must keep working as they do now.

The model holds eight bindable flags, a success and a failed one for each of primary phone, primary email, mailing address and physical address. Each setter does one thing: it passes its backing field and the new value to SetProperty. That announces the single flag and nothing else. The combined view of the update exists only as HasSuccesses and HasFailures, and both are methods, so a binding has no property to attach to and no change notification to wait for.

The gap shows up with a mixed result. Suppose IsPrimaryPhoneSuccess is set to true and then IsMailingAddressFailed is set to true. Under the present lines a bound view hears about those two properties. It hears nothing saying that the update as a whole is now partial, and has to call both methods again at the right moment to find out. The contact info view model already makes that kind of check itself, combining HasSuccesses() && HasFailures() before it goes on, so the distinction matters to the program; it just isn't offered in bindable form.

I want three summary properties: IsFullSuccess, IsPartialSuccess and IsFullFailure. Full success means at least one success flag and no failed flag, full failure is the reverse, and partial success means both kinds are present. When no flag is set at all, all three are false, which is the right answer for a model nobody has filled in yet. At most one of them holds once a refresh has finished, so a view can show one message per state without combining conditions of its own.

The obvious shortcut is to turn HasSuccesses and HasFailures into properties. That breaks every caller that invokes them with parentheses, and it would still leave the view to combine two values. A single enum-valued property is the other candidate. It would change in one step, which is attractive, but every visibility binding would then probably need a converter, whereas the rest of this class speaks in plain booleans that go through SetProperty. I stay with booleans.

Computed getters without backing fields would be shorter, but each setter would then have to raise notifications for them by name, whether or not their value changed. Giving each summary its own field and a private setter that calls SetProperty reuses exactly the mechanism the item flags already rely on. SetProperty probably stays silent when the value is the same, in which case a second success after a first one does not announce IsFullSuccess again. The private setters also keep outside code from writing a summary that contradicts the flags.

The recomputation goes into one private method, RefreshSummary, and all eight setters call it after SetProperty has stored the new value. The order matters: refreshing first would compute the summary from the old flag. It reads HasSuccesses and HasFailures rather than repeating the flags, so the summaries cannot drift from what those methods answer. With the mixed example, the first assignment makes IsFullSuccess true. The second turns IsFullSuccess false, leaves IsFullFailure false and makes IsPartialSuccess true. If instead only IsPrimaryEmailFailed is set, IsFullFailure becomes true and the other two stay false.

Since the three are assigned one after another, a listener that reads all of them during a notification can catch an in-between state. I assign IsPartialSuccess last, so moving from full success or full failure to partial clears the earlier summary before raising the new one. In the other direction, when a flag is cleared and a partial result becomes a full one, two summaries are briefly true together. The contact info view model only ever sets these flags to true, so I accept that rather than add machinery for it.

An item can have both its flags set, because setting one does not clear the other. Such an item counts on both sides, so the summary reads partial success, matching what the two methods would say together. I keep that rather than invent a rule for which flag wins. An item that was never part of the update has neither flag and does not count, so a lone phone success is a full success. The comment on IsFullSuccess says so, since the name could be read as requiring all four items.

The summaries know only the flags. The contact info view model also tracks a failure that it cannot tie to an item, hasUnknownFailure, and that remains its own business; its existing branching keeps giving the same results because HasFailures returns the same expression as before. Some failed flags are set from callbacks. If two of those ever ran at once, their refreshes could interleave, but they probably follow awaited calls one at a time. That still has to be checked before a view depends on the summaries during the update.

A test should pin down the untouched model with all three summaries false, one success alone, one failure alone, and the mixed case in both orders. It should run each of the eight flags through a single assignment, because a setter that forgets the refresh is the likeliest slip. It should also clear a failed flag after a mixed result and expect full success again, and check that a change notification arrives for IsPartialSuccess when it turns true.

@@ -2,7 +2,8 @@
  * Carries per-item outcome flags for a contact info update: primary phone, primary email, mailing
  * address and physical address each have a success flag and a separate failed flag. The flags are
  * bindable properties raised through SetProperty. HasSuccesses and HasFailures combine them so a
- * caller can tell whether any item succeeded or failed.
+ * caller can tell whether any item succeeded or failed. IsFullSuccess, IsPartialSuccess and
+ * IsFullFailure are bindable summaries of the same flags, refreshed whenever an item flag is set.
  */
 namespace ValvaLor.Core.ViewModels.Settings
 {
@@ -18,28 +19,28 @@
         public bool IsPrimaryPhoneSuccess
         {
             get => _primaryPhoneSuccess;
-            set => SetProperty(ref _primaryPhoneSuccess, value);
+            set { SetProperty(ref _primaryPhoneSuccess, value); RefreshSummary(); }
         }
 
         bool _primaryEmailSuccess;
         public bool IsPrimaryEmailSuccess
         {
             get => _primaryEmailSuccess;
-            set => SetProperty(ref _primaryEmailSuccess, value);
+            set { SetProperty(ref _primaryEmailSuccess, value); RefreshSummary(); }
         }
 
         bool _mailingAddressSuccess;
         public bool IsMailingAddressSuccess
         {
             get => _mailingAddressSuccess;
-            set => SetProperty(ref _mailingAddressSuccess, value);
+            set { SetProperty(ref _mailingAddressSuccess, value); RefreshSummary(); }
         }
 
         bool _physicalAddressSuccess;
         public bool IsPhysicalAddressSuccess
         {
             get => _physicalAddressSuccess;
-            set => SetProperty(ref _physicalAddressSuccess, value);
+            set { SetProperty(ref _physicalAddressSuccess, value); RefreshSummary(); }
         }
 
 
@@ -47,28 +48,28 @@
         public bool IsPrimaryPhoneFailed
         {
             get => _primaryPhoneFailed;
-            set => SetProperty(ref _primaryPhoneFailed, value);
+            set { SetProperty(ref _primaryPhoneFailed, value); RefreshSummary(); }
         }
 
         bool _primaryEmailFailed;
         public bool IsPrimaryEmailFailed
         {
             get => _primaryEmailFailed;
-            set => SetProperty(ref _primaryEmailFailed, value);
+            set { SetProperty(ref _primaryEmailFailed, value); RefreshSummary(); }
         }
         
         bool _mailingAddressFailed;
         public bool IsMailingAddressFailed
         {
             get => _mailingAddressFailed;
-            set => SetProperty(ref _mailingAddressFailed, value);
+            set { SetProperty(ref _mailingAddressFailed, value); RefreshSummary(); }
         }
 
         bool _physicalAddressFailed;
         public bool IsPhysicalAddressFailed
         {
             get => _physicalAddressFailed;
-            set => SetProperty(ref _physicalAddressFailed, value);
+            set { SetProperty(ref _physicalAddressFailed, value); RefreshSummary(); }
         }
 
         /// <summary>
@@ -87,5 +88,46 @@
         {
             return (IsPrimaryPhoneFailed || IsPrimaryEmailFailed || IsMailingAddressFailed || IsPhysicalAddressFailed);
         }
+
+        bool _fullSuccess;
+        /// <summary>
+        /// At least one item succeeded and none failed. Items with neither flag set do not count.
+        /// </summary>
+        public bool IsFullSuccess
+        {
+            get => _fullSuccess;
+            private set => SetProperty(ref _fullSuccess, value);
+        }
+
+        bool _partialSuccess;
+        /// <summary>
+        /// At least one success flag and at least one failed flag are set.
+        /// </summary>
+        public bool IsPartialSuccess
+        {
+            get => _partialSuccess;
+            private set => SetProperty(ref _partialSuccess, value);
+        }
+
+        bool _fullFailure;
+        /// <summary>
+        /// At least one item failed and none succeeded.
+        /// </summary>
+        public bool IsFullFailure
+        {
+            get => _fullFailure;
+            private set => SetProperty(ref _fullFailure, value);
+        }
+
+        // IsPartialSuccess goes last, so that moving to it clears the earlier summary first.
+        void RefreshSummary()
+        {
+            var hasSuccesses = HasSuccesses();
+            var hasFailures = HasFailures();
+
+            IsFullSuccess = hasSuccesses && !hasFailures;
+            IsFullFailure = hasFailures && !hasSuccesses;
+            IsPartialSuccess = hasSuccesses && hasFailures;
+        }
     }
 }
